The WCDMA log mask settings hold the search entries as separate values: three current step searches, three obsolete step searches and four list searches. Anyone who wants a whole family in one state has to assign every member by hand, and a forgotten one silently leaves a mixed mask. Please let callers put each of these three families into a given state with a single call. The families must stay independent of each other. Individual entries must keep working as they do now, with the same stored keys and nothing extra in the property grid.

The search entries here are plain wrappers. The setter of WcdmaStep3Search stores its value under its own key, and so do the setters of ObsoleteWcdmaStep3Search and WcdmaListSearchVer2. The comment on the step 3 entry states the consequence openly: a caller that wants all three steps in the same state must set each property. The comment on the Ver2 entry says much the same for list searches, namely that nothing links them.

That independence is right for storage, but it is awkward for anyone switching a family of searches on or off. The caller needs to know which entries make up the family and must repeat the same value for each. If one assignment is missing, nothing complains; the mask just ends up with one entry out of line. The knowledge of which entries belong together fits best in the class that declares them, so I want to keep it here.

I add three methods, SetObsoleteWcdmaStepSearches, SetWcdmaStepSearches and SetWcdmaListSearches, each taking one LogState. They assign through the existing properties rather than writing to the string indexer, so no key is spelled a second time and anything the setters trigger still happens per entry. Each method sits right after the last entry of its family, which makes it easy to spot when that family grows.

A combined browsable property would be the other obvious shape, but it fits badly. It would need a display name and description in Resources, it would add a row to the property grid beside the entries it controls, and its getter would have no honest answer when the members differ. A user scoped one would even bring a new stored key. A method avoids all of that. I also decide against a single call for every search entry, because the obsolete and current step entries are deliberately separate and a caller may want one set without the other.

Take a mask where the three current steps are (LogState)0 and the caller wants (LogState)1. Today, assigning WcdmaStep1Search and WcdmaStep2Search but overlooking WcdmaStep3Search leaves 1, 1, 0. With SetWcdmaStepSearches((LogState)1) the result is 1, 1, 1, and the obsolete steps keep whatever they held. Likewise, SetWcdmaListSearches((LogState)0) on list entries holding 1, 0, 1, 1 gives 0 for all four, WcdmaListSearchVer2 included, without touching any step entry.

There are a few edges. The methods do no range check, which matches the setters, so an undefined number cast to LogState is passed on as it is. The assignments are sequential and not atomic: if one setter throws, the entries before it keep the new state. The inherited store probably raises its change notifications once per assignment, so a listener would see three or four changes instead of one batch. I accept that, since it is what a caller doing the assignments by hand gets today.

LogMaskSettingsMsm7200LogMask4 and LogMaskSettingsMsm6275LogMask4 derive from this class, so both pick up the methods without any change. Because the class is partial, it still has to be checked that no other part declares a method with the same name and parameter; I think that is unlikely. No existing property, key or attribute changes. Two comments do need mending, though: the step 3 one would wrongly claim that each property must be set separately, and the Ver2 one would wrongly say that no code links the list entries. The header gets a sentence about the family methods as well.

A test should use one of the concrete subclasses and start with mixed values in all ten entries. After each call it should check that every member of the chosen family reads back the given state and that the other two families are unchanged. Reading back ObsoleteWcdmaStep3Search is worth including explicitly, because its getter goes through base while its setter goes through this. A last check is that assigning one entry after a family call still changes only that entry.

@@ -6,7 +6,9 @@
  * to LogState, and the setter stores the value back under the same key. The attributes make every
  * entry user scoped and visible in a property grid under the localized logs category, with its
  * display name and description looked up in Resources. This part of the class declares no fields,
- * so every value lives in the inherited settings store.
+ * so every value lives in the inherited settings store. Three methods put a whole family of search
+ * entries (obsolete steps, current steps, list searches) in one state. They only assign the
+ * properties of that family and keep nothing of their own.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,17 @@
             set { this["ObsoleteWcdmaStep3Search"] = value; }
         }
 
+        /// <summary>
+        /// Puts the three obsolete step search entries in the given state. Each one is assigned
+        /// through its own property, and the current step search entries are left unchanged.
+        /// </summary>
+        public void SetObsoleteWcdmaStepSearches(LogState state)
+        {
+            ObsoleteWcdmaStep1Search = state;
+            ObsoleteWcdmaStep2Search = state;
+            ObsoleteWcdmaStep3Search = state;
+        }
+
         
         [UserScopedSetting()]
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -277,8 +290,8 @@
         }
 
         /// <summary>
-        /// Steps 1, 2 and 3 each have their own entry, so a caller that wants all three in the same
-        /// state must set each property.
+        /// Steps 1, 2 and 3 each have their own entry. A caller that wants all three in the same
+        /// state can use SetWcdmaStepSearches instead of setting each property.
         /// </summary>
         [UserScopedSetting()]
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -293,8 +306,19 @@
         }
 
         /// <summary>
-        /// The Ver2 entry is a separate key from the numbered list search entries above, and none
-        /// of them are linked by this code.
+        /// Puts the three current step search entries in the given state. Each one is assigned
+        /// through its own property, and the obsolete step search entries are left unchanged.
+        /// </summary>
+        public void SetWcdmaStepSearches(LogState state)
+        {
+            WcdmaStep1Search = state;
+            WcdmaStep2Search = state;
+            WcdmaStep3Search = state;
+        }
+
+        /// <summary>
+        /// The Ver2 entry is a separate key from the numbered list search entries above. Setting
+        /// one of them never changes another; only SetWcdmaListSearches assigns them together.
         /// </summary>
         [UserScopedSetting()]
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -306,6 +330,18 @@
         {
             get { return (LogState)this["WcdmaListSearchVer2"]; }
             set { this["WcdmaListSearchVer2"] = value; }
+        }
+
+        /// <summary>
+        /// Puts the three numbered list search entries and the Ver2 entry in the given state. Each
+        /// one is assigned through its own property, and no step search entry is changed.
+        /// </summary>
+        public void SetWcdmaListSearches(LogState state)
+        {
+            WcdmaListSearch3 = state;
+            WcdmaListSearch4103 = state;
+            WcdmaListSearch4148 = state;
+            WcdmaListSearchVer2 = state;
         }
 
         /// <summary>
